The progress dialog always lets the user cancel. Some workers go through phases that must not be interrupted halfway, such as writing results or swapping in a finished data set. During those phases a cancel would leave things inconsistent. A worker should be able to turn the Cancel button off for a while and back on afterwards. A cancel that the user confirms while the button is off must not take effect.

Today the Cancel button is always live. When it is clicked, cancelButton_Click shows a Yes/No confirmation. If the answer is Yes and DialogResult is still None, it sets DialogResult to Cancel and closes the form. After that every public member returns false, and the worker stops at its next call. The worker has no say in when this can happen. A worker in the middle of a step that has to complete can only ignore the false returns. Even then the dialog is already gone, and the user believes the operation stopped.

I want a public member in the same shape as the existing ones. It checks DialogResult first. It marshals the change through ControlHelper.SyncInvoke. It reports an ObjectDisposedException as false. Inside the delegate it only sets cancelButton.Enabled. A disabled button cannot be clicked at all, which covers the plain case. The worker's side stays uniform: a false return still means the dialog is closed, so existing loops that stop on false also work here. I am not considering a second DialogResult-like flag, because the file keeps the shared state in DialogResult on purpose. I am also not considering hiding the button, which would leave a gap in the layout the constructor sets up. The button never has Enabled set elsewhere, so it starts enabled and current callers see no difference. I place the method beside Done, because both deal with how the dialog ends.

The subtle case is a confirmation that is already open. MessageBox.Show runs a modal loop that keeps dispatching messages to this thread. A SyncInvoke from the worker, probably a Control.Invoke underneath, can therefore run while the question is on screen. The handler already rechecks DialogResult after the box returns for exactly this reason, since Done may have run in the meantime. Disabling the button has the same timing problem, so the condition also has to test cancelButton.Enabled after the answer. I fold that into the existing condition and update the summary and inline comment that describe when a Yes takes effect.

Take a worker that disables cancellation while the user is reading the question, and the user then answers Yes. Today DialogResult is still None, so the handler sets Cancel and closes the form mid-phase. With the new condition, cancelButton.Enabled is false, nothing happens, and the dialog stays open. When the worker enables the button again, the user can click and confirm normally, and it closes with Cancel as before. Take instead a worker that calls the new member after Done(DialogResult.OK). It gets false immediately, without any marshalled call, just like SetText or PerformStep would.

A test should pin down several cases. The method returns true and disables the button on an open dialog. It returns false once DialogResult is set. A Yes answered after the button was disabled leaves DialogResult at None. Re-enabling restores the normal cancel path.

@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// Enables or disables the Cancel button. A worker can disable it around a phase that must
+        /// not be interrupted and enable it again afterwards. The button starts enabled.
+        /// </summary>
+        public bool SetCancelEnabled(bool enabled)
+        {
+            if (DialogResult != DialogResult.None) return false;
+
+            try
+            {
+                ControlHelper.SyncInvoke(this, delegate()
+                {
+                    this.cancelButton.Enabled = enabled;
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Advances the bar by its Step. ProgressBar.PerformStep stops at Maximum, so extra calls
         /// do not overflow.
         /// </summary>
@@ -475,15 +498,16 @@
         #region EventHandlers
 
         /// <summary>
-        /// Only a Yes sets Cancel, unless Done closed the dialog while the question was open. From
-        /// then on every public member returns false, which lets the worker notice the
-        /// cancellation.
+        /// Only a Yes sets Cancel, unless Done closed the dialog or the worker disabled the button
+        /// while the question was open. From then on every public member returns false, which lets
+        /// the worker notice the cancellation.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The confirmation box is owned by this form, so it appears over the dialog. The
-            // DialogResult test runs only after the box is answered.
-            if (MessageBox.Show(this, "Are you sure you want to cancel?", "Confirm cancellation", MessageBoxButtons.YesNo) == DialogResult.Yes && DialogResult == DialogResult.None)
+            // DialogResult and Enabled tests run only after the box is answered, because the box
+            // keeps processing messages and a marshalled Done or SetCancelEnabled can run meanwhile.
+            if (MessageBox.Show(this, "Are you sure you want to cancel?", "Confirm cancellation", MessageBoxButtons.YesNo) == DialogResult.Yes && DialogResult == DialogResult.None && cancelButton.Enabled)
             {
                 // Setting Cancel before Close makes ShowDialog return Cancel to its caller.
                 DialogResult = DialogResult.Cancel;
